When the trolley switches rails, its place on the target rail is only as exact as the fixed sampling step, so on a long rail with a short duration it can land visibly off the intended point. Let designers ask, per trolley in the inspector, for a closer match than that step allows. Scenes that do not opt in must behave exactly as they do now.

GetEquivalentElapsedTimeOn looks for the nearest point on a rail by stepping the normalised position by Time.fixedDeltaTime / duration and returning the time of the best sample. Its summary gives the scale: duration 10 and a step of 0.02 mean 500 samples. The answer can therefore only be one of those sample times. How far that is from the true nearest point depends on rail length, because the same step covers more distance on a longer rail, and nothing in the component lets a designer tighten it.

Take a straight rail 100 units long whose position grows evenly with the normalised value, duration 10, step 0.02. Samples lie 0.2 units apart. For a target 12.31 units along, the neighbours are at 12.2 and 12.4, so the search returns 1.24 seconds and the trolley lands 0.09 units away. With three refinement passes, the first tries 12.3 and 12.5 and moves to 12.3, and the next two find nothing nearer, so the result is 1.23 seconds, 0.01 units away. A fourth pass reaches 12.3125, or 1.23125 seconds, 0.0025 units away.

The obvious alternative is a smaller step for the whole search, but its cost grows in proportion: ten times the precision needs ten times the samples, all evaluated during one jump. Refining only around the best sample costs two spline evaluations per pass and halves the search step each time. Keeping the coarse search first also matters on a curved or looping rail, where a purely local search could settle on the wrong stretch. The step stays tied to fixedDeltaTime, so the independence from frame rate that the summary promises still holds.

The candidates need clamping to the range 0 to 1, since a best sample at either end of the rail has a neighbour outside it. At the start, the backward candidate simply becomes the start again, and the strict comparison leaves the result alone. Near the far end, refinement can approach the end more closely than the last sample did. Refinement assumes that the distance has a single dip between the samples beside the best one; on a very tight bend that may not hold, but a candidate is accepted only when it is strictly nearer, so the answer never gets worse than the coarse one.

I make the pass count a serialized integer limited to 0 through 10 in the inspector, with 0 as the default. At 0 the extra loop does not run and closestTime is returned untouched, so QM_StageManager's calls to the rail-changing methods give the same result as today. The summary needs a sentence about the optional second stage. A test should pin the 1.24 second result with no passes, a nearer time with several, and a target beyond the rail's start that still resolves to zero.

@@ -30,6 +30,13 @@
     [SerializeField] private Transform trolley_awnseredPosition;
     [SerializeField] private Transform camera_quizPosition;
     [SerializeField] private Transform camera_resetPosition;
+
+    [Space(8)]
+    [Header("Rail Search")]
+    [Space(5)]
+    [Tooltip("Extra passes that halve the search step around the nearest sample. 0 keeps the plain fixed-step result.")]
+    [Range(0, 10)]
+    [SerializeField] private int refinementPasses = 0;
 
 
 
@@ -104,6 +111,8 @@
     /// <summary>
     /// Brute-force nearest-point search at a fixed step of fixedDeltaTime, so accuracy does not
     /// vary with frame rate. Example: duration 10 and a step of 0.02 give 500 samples.
+    /// When refinementPasses is above 0, the area around the best sample is then searched with a
+    /// step that halves on every pass.
     /// </summary>
     private float GetEquivalentElapsedTimeOn(Vector3 targetWorldPosition, SplineContainer rail)
     {
@@ -133,6 +142,32 @@
             t += Time.fixedDeltaTime / duration;
         }
 
+        // Close in on the best sample, halving the step on every pass.
+        float refinedStep = Time.fixedDeltaTime / duration;
+
+        for (int pass = 0; pass < refinementPasses; pass++)
+        {
+            refinedStep *= 0.5f;
+
+            float centre = closestTime / duration;
+
+            // Try one point behind the centre and one ahead of it.
+            for (int side = -1; side <= 1; side += 2)
+            {
+                float candidate = Mathf.Clamp01(centre + side * refinedStep);
+
+                Vector3 candidatePoint = rail.EvaluatePosition(candidate);
+
+                float candidateDistance = Vector3.Distance(targetWorldPosition, candidatePoint);
+
+                if (candidateDistance < closestDistance)
+                {
+                    closestDistance = candidateDistance;
+                    closestTime = candidate * duration;
+                }
+            }
+        }
+
         return closestTime;
     }
 }
